Cloud cover on rainy hours ignores how much rain falls. Any hour with precipitation above zero gets an extra amount drawn from the same configured range, so a light drizzle can produce as many extra clouds as a downpour. This makes rainy days look less believable.

Callers should be able to give an optional reference precipitation amount. Lighter rain should then add less cloud, and rain at or above the reference should still use the full range. When no amount is given, the output must stay exactly as it is today, so existing daily generation does not change.

Today the precipitation step in the clouds generator is a plain loop. For each hour where `prec[h] > 0` it adds `rng.NextFloat(config.minPrecCloudAddition, config.maxPrecCloudAddition)` to that hour's clouds. The amount of rain is only used as a yes/no test. An hour with a trace of rain and an hour with heavy rain draw from the same range, so their expected cloud boost is the same. The cause is simply that the actual value of `prec[h]` never enters the formula.

What I want is for the intensity to shape the draw, without a new setting in the weather config. That config is shared and probably serialised as an asset, and this class only reads it. So the reference point has to come from the caller. The natural shape is an optional parameter on `Generate`, carried through `ApplyOtherConditions` to the precipitation step. It says how much precipitation in one hour counts as "full" rain. Because it is nullable and defaults to null, both existing call sites in the daily weather generator still compile. They pass only the month, arrays, rng and optionally the starting and ending clouds, and they get today's results.

I considered normalising against the day's own maximum precipitation instead of a caller-given amount. It needs no new parameter, but it is wrong in an obvious way. A day of nothing but drizzle would give its wettest drizzle hour the full cloud boost, which is exactly the unrealistic case I am trying to remove. An absolute reference avoids that. I also considered scaling the whole random draw by intensity. That would let light rain add less than `minPrecCloudAddition`, which breaks the meaning of "minimum addition" that the config name implies.

So the approach keeps the lower bound fixed and moves only the upper bound. A small helper returns the top of the random range. Without a usable reference it returns `config.maxPrecCloudAddition`, exactly as now. With one, it computes `Mathf.Clamp01(prec[h] / reference)` and lerps from the minimum to the maximum addition by that factor. The loop then calls `rng.NextFloat(config.minPrecCloudAddition, maxAddition)`.

An important property concerns the rng. Unity's `Random` is a struct, and this method works on its own copy. There is still exactly one `NextFloat` call per rainy hour, in the same order, so the sequence of underlying uniform draws does not change. `NextFloat(min, max)` maps a uniform value u to `min + u * (max - min)`. When no reference is given the bounds are the same as before, so every value matches today's output bit for bit. When a reference is given, each rainy hour keeps its relative position u inside a narrower range.

An example, with config values only assumed for illustration: minimum addition 10, maximum 30, and a reference of 5. An hour with 1 unit of rain today gets a value somewhere in [10, 30]. Under the new lines the intensity is 0.2 and the upper bound is 14, so it gets a value in [10, 14]. An hour with 5 or 8 units gets intensity 1 after the clamp and still draws from [10, 30]. An hour with 0 fails the `prec[h] > 0` test, adds nothing and consumes no random draw, which is the same as now.

The edge cases are mostly about the reference itself. A null reference means "behave as before". A zero or negative reference would divide by zero or flip the sign, so I treat any non-positive value the same as null. I do not throw. Throwing would add a new failure mode to a public method that currently never throws for these inputs, and falling back to the current behaviour is the least surprising result. The `prec[h] > 0` test guarantees a positive numerator, so the ratio is never negative. The clamp keeps rain above the reference from stretching the range past the configured maximum. If a config ever has the minimum above the maximum, lerp just interpolates between them as before, and `NextFloat` already accepted such bounds.

The header comment at the top of the file describes the precipitation step as "a random amount is added on hours with precipitation". That stays true by default but needs a clause about the optional scaling. Otherwise the comment would understate what the class does. The inline comment "If rain, add additional clouds" stays accurate. The helper gets its own short comments explaining the fallback and the narrowing. The final clamp to 0–100 in `ApplyOtherConditions` runs after the precipitation step as before, so even the full range cannot leave the valid band.

The public surface changes only by optional trailing parameters. `ApplyOtherConditions` is public and may be called elsewhere, probably by code that reapplies conditions to an existing series. Adding the optional parameter at the end keeps every existing positional call valid. The new parameter on `Generate` goes after `endingValue`, so the call that passes `startingClouds` and `endingClouds` positionally still binds them to the same parameters. I keep the parameter name close to the config naming, `precForMaxCloudAddition`, because callers who opt in must write it, probably by name.

A test should pin down several things. Without the reference, the output of `Generate` for a fixed seed and fixed arrays is identical to today's. With a reference, an hour whose rain equals or exceeds it gets the same value as the unscaled run. An hour with half the reference gets an addition no larger than the midpoint of the configured range. A non-positive reference reproduces the unscaled output exactly. A dry hour gets no addition either way.

Temperature reduction, noise, and the base ramp are untouched. Only the precipitation path and the signatures that thread the new value through to it are involved.

@@ -3,7 +3,9 @@
  * linear ramp between a start and an end value, each taken from the monthly climate figure times a
  * random multiplier unless the caller supplies one. Wind-scaled Perlin noise is then added, a
  * fixed amount is removed on hours above a temperature threshold, and a random amount is added on
- * hours with precipitation. Finally every value is clamped to 0–100. The temp, prec and windSpeed
+ * hours with precipitation. If the caller gives a reference precipitation amount, the top of that
+ * random range shrinks toward the configured minimum for lighter rain, and rain at or above the
+ * reference uses the full range. Finally every value is clamped to 0–100. The temp, prec and windSpeed
  * arrays are indexed by hour and must be at least as long as the clouds array. Random is a struct,
  * so each method works on a copy of the state Generate received.
  */
@@ -29,11 +31,11 @@
         }
 
         public float[] Generate(int monthIndex, float[] temp, float[] prec, float[] windSpeed, Random rng,
-            float? startingValue = null, float? endingValue = null)
+            float? startingValue = null, float? endingValue = null, float? precForMaxCloudAddition = null)
         {
             var clouds = GetBaseClouds(monthIndex, rng, startingValue, endingValue);
             ApplyNoise(clouds, config.cloudNoiseMultiplier, config.cloudNoiseDeltaMultiplier, windSpeed, rng);
-            ApplyOtherConditions(clouds, temp, prec, rng);
+            ApplyOtherConditions(clouds, temp, prec, rng, precForMaxCloudAddition);
             return clouds;
         }
 
@@ -49,10 +51,11 @@
             return FloatArrays.CreateAndFill(DailyWeather.DIV, start, delta);
         }
 
-        public void ApplyOtherConditions(float[] clouds, float[] temp, float[] prec, Random rng)
+        public void ApplyOtherConditions(float[] clouds, float[] temp, float[] prec, Random rng,
+            float? precForMaxCloudAddition = null)
         {
             ApplyTemp(clouds, temp);
-            ApplyPrecipitation(clouds, prec, rng);
+            ApplyPrecipitation(clouds, prec, rng, precForMaxCloudAddition);
 
             for (int i = 0; i < clouds.Length; i++)
             {
@@ -89,14 +92,30 @@
             }
         }
 
-        private void ApplyPrecipitation(float[] clouds, float[] prec, Random rng)
+        private void ApplyPrecipitation(float[] clouds, float[] prec, Random rng, float? precForMaxCloudAddition)
         {
             for (int h = 0; h < clouds.Length; h++)
             {
                 // If rain, add additional clouds
                 if (prec[h] > 0)
-                    clouds[h] += rng.NextFloat(config.minPrecCloudAddition, config.maxPrecCloudAddition);
+                {
+                    float maxAddition = GetMaxPrecCloudAddition(prec[h], precForMaxCloudAddition);
+                    clouds[h] += rng.NextFloat(config.minPrecCloudAddition, maxAddition);
+                }
             }
+        }
+
+        private float GetMaxPrecCloudAddition(float hourPrec, float? precForMaxCloudAddition)
+        {
+            // Without a positive reference amount every rainy hour may reach the full addition,
+            // exactly as when no reference is given.
+            if (!precForMaxCloudAddition.HasValue || precForMaxCloudAddition.Value <= 0f)
+                return config.maxPrecCloudAddition;
+
+            // Lighter rain narrows the range towards the minimum addition; rain at or above the
+            // reference amount uses the whole configured range.
+            float intensity = Mathf.Clamp01(hourPrec / precForMaxCloudAddition.Value);
+            return Mathf.Lerp(config.minPrecCloudAddition, config.maxPrecCloudAddition, intensity);
         }
     }
 }
